The example host can only be driven by typing commands at the console, and it always starts at the splash scene. Nothing lets a session be replayed from a file, and a command cannot check what the screen shows. A walkthrough has to be retyped and eyeballed every time. I want the host to accept files of commands on the command line and run them in order, echoing each command, with comments allowed. Scripts should be able to restart or load a scene, and to assert that text appears, or does not appear, in the last output. Any failed assertion should be reported and give a failing exit code.

Today `Main` takes no arguments. It writes the splash screen from `Start("splash")` and then loops over `Console.ReadLine`, handing each line to `Run` and printing the result. `ArgumentException` and `FormatException` are caught and their messages printed. The only way to reach a scene other than the splash is to click or wait through the menus, or to call `Start` and `Load` directly from code, which the tests do. So the host already serves as a text test bench for the tests, but a person can only use it interactively. There is no way to write down "wait 2, then the win panel must say kills: 0" as a replayable file.

The cause is plain. The read loop is welded to `Console.In` inside `Main`, and `Run` knows no command that inspects output. `Capture` builds the whole printed text, with logs and screen in order, and then hands it back and forgets it. That string is exactly what an assertion should look at, so remembering it is the heart of the change.

I will move the read loop out of `Main` into a helper that takes a `TextReader` and a flag saying whether it is reading a script. `Main` becomes `int Main(string[] args)`. With no arguments it reads the console as before. Each argument names a file, opened with a `StreamReader` and read by the same helper. Files run one after another with no restart between them, so a script that wants a clean slate says so. If a script quits the game, later files are skipped, because the loop over files checks `Engine.quit` before opening each one. The exit code is 1 when any check failed and 0 otherwise. When at least one check ran, a summary line is printed at the end.

I considered giving each file its own fresh `Start`. But the commands a script needs for that are useful at the console too. So I am adding `start SCENE` and `load SCENE` as commands in `Run`, mapped onto the existing `Start` and `Load`. `start` resets prefs, time scale, volume and quit. `load` keeps prefs, as the game's own scene changes do. An empty scene name throws `ArgumentException("No scene")` rather than handing an empty name to `SceneManager.LoadScene`. How the engine treats an unknown non-empty name is up to its `LoadScene`, and that still has to be checked. It probably fails in the same way it would for the tests.

The assertions are `expect TEXT` and `reject TEXT`. `expect` passes when the last command's output contains the text, and `reject` passes when it does not. To support this, `Capture` stores its output in a static `last` before returning it. Every command that prints a screen goes through `Capture`, including `Start` and `Load`, so after each such command that succeeds, `last` holds its output. The checks themselves do not go through `Capture`, so several checks in a row all test the same screen. That is what a script author expects.

One edge case matters here. If the action inside `Capture` throws, say on `click Nope`, the old `last` would survive, and a following `expect` could pass against the screen before the failed command. So `Capture` clears `last` to an empty string before doing anything. The `return output.ToString()` becomes an assignment to `last` followed by `return last`. After a failed command, any `expect` fails and any `reject` passes, which is honest.

The argument handling in `Run` needs care. `argument` is built by splitting on spaces and rejoining with single spaces. That suits object and button names but not screen text: a `Text` with two spaces in a row would never match a collapsed argument. For the checks I take the text as typed instead. I trim spaces from both ends of the line, cut off the first word's length, and trim the leading spaces that remain. Because `Split` uses only the space character, I trim only spaces too, so the first word of the trimmed line is exactly `words[0]`. An empty line has no `words[0]`, so that case gives an empty text.

An empty check text is a trap, because `Contains("")` is always true and `expect` with nothing after it would pass silently. So an empty text throws `ArgumentException("No text to expect")`, or "reject" for the other command. The read loop prints that message and goes on, like any bad name. The check is counted only after that guard, so a malformed line neither passes nor fails.

Failures go into a `failures` counter next to a `checks` counter. Both are statics beside `places` and are never reset by `Start`, since they belong to the whole run rather than to a scene. The tests call `Start` and `Run` directly and never use the new commands, so these counters stay at zero for them. A failing check prints `FAILED: expected TEXT` or `FAILED: rejected TEXT` and the script continues. One early mismatch should not hide the rest of the walkthrough, and the exit code still records it.

The shared read helper skips lines starting with `#` in both modes. It skips blank lines only in scripts, because at the console an empty line still has to produce the usage text, as `Run`'s comment promises. In script mode each command is echoed as `> ` plus the line trimmed of outer spaces, before its output. A saved run therefore reads like a session. Echoing the trimmed command rather than the re-joined words keeps inner spaces visible as they were written.

Concretely, under the present code a typed line `expect WinPanel/kills: 0` matches no case and returns the usage text. Under the new code it checks `last`. After a `wait 2` whose screen holds `WinPanel/kills: 0` it prints `ok` and counts one check. A script run that ends there prints `all 1 checks passed` and exits with 0. A line `reject WinPanel` straight after that same wait prints `FAILED: rejected WinPanel`, and the run ends with `1 of 2 checks failed` and exit code 1.

Callers notice a few things. `Main` now returns an exit code and takes arguments. The usage text lists `start SCENE`, `load SCENE`, `expect TEXT` and `reject TEXT`. A console line beginning with `#` is now silently skipped instead of printing the usage. A missing script file throws `FileNotFoundException`, which is neither of the two caught types, so it ends the program as other exceptions do. I say that in `Main`'s summary comment. Everything `Start`, `Load` and `Run` already returned for existing commands stays the same, because their output passes through `Capture` unchanged and only gets remembered.

A test should pin down several behaviours. `Run("expect ...")` after a screen returns `ok\n` when the text is present and the failure line when it is absent. `reject` does the reverse. An empty text throws `ArgumentException`. After a command that throws, `expect` of an old screen's text fails. And `Run("start mainmenu")` returns the same screen as `Host.Start("mainmenu")`.

@@ -15,16 +15,66 @@
     /// <summary>Where each object was at the last screen of this scene: what moved or was instantiated since is printed.</summary>
     static Dictionary<GameObject, (Vector3, Quaternion)> places;
 
+    /// <summary>What the last captured command printed, screen included: expect and reject check against it.</summary>
+    static string last = "";
+
+    /// <summary>Expects and rejects run since the program began, and how many of them failed.</summary>
+    static int checks;
+    static int failures;
+
     /// <summary>
-    /// Reads commands until quit is set or input ends; a bad name or number prints its message and
-    /// the loop goes on, while other exceptions end the program.
+    /// With no arguments, reads commands from the console until quit is set or input ends. Each
+    /// argument instead names a script of commands, run in turn and echoed before their output,
+    /// with no restart between them. A bad name or number prints its message and the run goes on,
+    /// while other exceptions, a missing script among them, end the program. The exit code is 1
+    /// when any expect or reject failed.
     /// </summary>
-    public static void Main()
+    public static int Main(string[] args)
     {
         Console.Write(Start("splash"));
+        if (args.Length == 0)
+        {
+            Read(Console.In, false);
+        }
+        foreach (string file in args)
+        {
+            // A script that quits the game ends the run, and the later ones are not read.
+            if (Engine.quit)
+            {
+                break;
+            }
+            using (StreamReader reader = new StreamReader(file))
+            {
+                Read(reader, true);
+            }
+        }
+        if (checks > 0)
+        {
+            Console.WriteLine(failures == 0 ? "all " + checks + " checks passed" : failures + " of " + checks + " checks failed");
+        }
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs each line of the reader as a command until quit is set or the lines end; a script's
+    /// commands are echoed after "> " so its output reads like a session.
+    /// </summary>
+    static void Read(TextReader reader, bool script)
+    {
         string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
-        {
+        while (!Engine.quit && (line = reader.ReadLine()) != null)
+        {
+            string command = line.Trim(' ');
+            // Comments are skipped everywhere, blank lines only in scripts: at the console an empty
+            // line still gives the usage text.
+            if (command.StartsWith("#") || (script && command == ""))
+            {
+                continue;
+            }
+            if (script)
+            {
+                Console.WriteLine("> " + command);
+            }
             try
             {
                 Console.Write(Run(line));
@@ -65,6 +115,9 @@
         // Game" names "Play Game"; an empty line gives the usage text.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string argument = string.Join(" ", words.Skip(1));
+        // Expect and reject take their text as typed after the command word, inner spaces kept,
+        // since a screen line may hold runs of spaces that the rejoined argument would lose.
+        string text = words.Length == 0 ? "" : line.Trim(' ').Substring(words[0].Length).TrimStart(' ');
         switch (words.FirstOrDefault())
         {
             case "click":
@@ -90,13 +143,26 @@
                 // Words between the command and the last one name the object, and the last word is
                 // the method: "send Game Controller Pause" calls Pause on "Game Controller".
                 return Capture(() => Object(string.Join(" ", words.Skip(1).SkipLast(1))).SendMessage(words.Last()), 1);
-        }
-        return "commands: click NAME, wait SECONDS, aim NAME, shoot, shoot head, hurt N, weapon N, enter NAME, send OBJECT METHOD\n";
+            case "start":
+                // Fresh prefs, time scale, volume and quit at the named scene, as when the program begins.
+                return Start(argument != "" ? argument : throw new ArgumentException("No scene"));
+            case "load":
+                // Prefs are kept, as when the game changes scenes itself.
+                return Load(argument != "" ? argument : throw new ArgumentException("No scene"));
+            case "expect":
+                return Check(text, true);
+            case "reject":
+                return Check(text, false);
+        }
+        return "commands: click NAME, wait SECONDS, aim NAME, shoot, shoot head, hurt N, weapon N, enter NAME, send OBJECT METHOD, start SCENE, load SCENE, expect TEXT, reject TEXT\n";
     }
 
     /// <summary>Does the action, runs the frames and gives what was printed, with the screen.</summary>
     static string Capture(Action action, int frames)
     {
+        // Cleared first, so an expect after a command that threw fails instead of checking the
+        // screen before it.
+        last = "";
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         // Redirected so logs from the action and the frames come out in order with the screens.
@@ -131,7 +197,8 @@
             // and the captured text is dropped.
             Console.SetOut(console);
         }
-        return output.ToString();
+        last = output.ToString();
+        return last;
     }
 
     /// <summary>Runs a frame; a new scene's places are taken at its first screen.</summary>
@@ -158,6 +225,26 @@
         // Takes the first enabled Button of that name on an active object, in hierarchy order.
         return Engine.Objects().Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null && b.enabled && b.name == name)
             ?? throw new ArgumentException("No button " + name);
+    }
+
+    /// <summary>
+    /// Checks what the last command printed, screen included: expect wants the text there and reject
+    /// wants it absent. A failure is counted and printed, and the run goes on.
+    /// </summary>
+    static string Check(string text, bool present)
+    {
+        // Every output contains the empty text, so an empty check would always pass or always fail.
+        if (text == "")
+        {
+            throw new ArgumentException("No text to " + (present ? "expect" : "reject"));
+        }
+        checks++;
+        if (last.Contains(text) == present)
+        {
+            return "ok\n";
+        }
+        failures++;
+        return "FAILED: " + (present ? "expected " : "rejected ") + text + "\n";
     }
 
     static Transform Camera()
